When a slot-disabling buff is set to an equipment slot it can't handle, it writes the same warning on every tick and again when it ends. This floods the log, and the text doesn't say which buff or what kind of target is involved. Loading a buff whose saved slot is missing or unknown fails with an exception, with nothing logged about the attribute or value at fault. Please have an unsupported slot reported once per run with enough context to trace it, and log bad saved slots before loading fails exactly as it does today.

The slot lookup handles four equipment types and sends everything else to a default case that logs a warning and returns null. The comment above it admits the cost: the warning repeats on every Tick and on Deactivate. A misconfigured buff therefore produces a stream of identical lines for as long as it runs. The cause is simple: the lookup keeps no memory of having already complained about this slot.

The warning is also thin. It gives the equipment type and says it cannot be disabled or enabled, but not that a slot-disabling buff is speaking, nor what sort of unit it sits on. I want to keep the opening sentence, since someone may search logs for it, and follow it with the buff's type name and the target's type name. Both come from GetType, so I don't have to assume that units expose a display name. The target is dereferenced safely there, because the lookup returns null earlier when there is no target.

For the repetition, I remember the slot that was last reported, in a nullable field, instead of a plain flag. EquipmentType has a public setter, so it can change while the buff exists. A flag would hide a second, different bad slot, whereas comparing against the remembered value reports each new one. Switching back and forth between two bad slots would log at every switch, which I accept because each switch is a real change of configuration. Moving the warning out of the lookup into Tick would be another option, but then a buff that ends before its first tick would say nothing.

That memory should last for one run only. Deactivate clears it after the base call, by which time its own lookup is over. If the instance is used again, which is probably possible, the next run reports the problem afresh. Take an unsupported slot, ten ticks with a target and then Deactivate. The present code logs eleven warnings. With the new code the first tick logs one, the nine others and Deactivate stay quiet, and the memory is then empty again. If Deactivate comes with no tick before it, it logs the single warning itself.

Loading has the opposite weakness: too little is said. In InstanceMode the attribute goes straight into Enum.Parse, so a bad value surfaces as an ArgumentException that doesn't tell the reader which buff or attribute was being read. I read the text into a local first, keep only the parse inside the try, catch ArgumentException, log the buff type, the attribute name and the problem, and rethrow with a bare throw. Falling back to some default slot would be tempting, but it would silently disable the wrong skill and change what callers experience, which goes beyond diagnostics.

With the stored text "Wepon", the present code throws ArgumentException and logs nothing here. The new code logs that the EquipmentType attribute has the unknown value 'Wepon', then lets the same exception continue. A null text raises ArgumentNullException, which derives from ArgumentException, so it takes the same route and is described as missing or empty. An empty string gets that wording too, which matters because I would still have to check which of the two GetAttribute returns for an absent attribute. A valid name such as "Weapon" parses as before and logs nothing.

One case remains outside the catch: numeric text too large for the enum's underlying type raises OverflowException, which is not an ArgumentException. That still propagates without the extra line. Saved slots are written as enum names, so I don't think it deserves a wider catch. Numeric text that fits is accepted by Enum.Parse, and if it matches none of the four supported slots, the lookup reports it once the buff runs.

Tests should count warnings over several lookups with one bad slot, after switching to another bad slot, and across Deactivate followed by a second run. On the loading side they should check that a misspelt name gives one warning and still throws ArgumentException, and that the warning contains the offending text. The comments describing the repetition and the parse failure also need to match the new behaviour.

@@ -16,7 +16,13 @@
 {
     public class DisableSlotBuff : BaseBuff
     {
-        #region Fields (1) 
+        #region Fields (2) 
+        /// <summary>
+        /// Unsupported slot that was already reported during the current run, or null if none was.
+        /// Keeps the warning in GetTargetSkillFromSlot from repeating on every Tick.
+        /// </summary>
+        private EquipmentType? reportedSlot;
+
         /// <summary>
         /// Attribute name shared by SaveToXml and LoadFromXml; renaming it stops previously saved
         /// slots from loading.
@@ -62,8 +68,8 @@
         {
             // Returns null when there is no target. Weapon, Amulet, Boots and Armor use their enum
             // value as the index into Target.SkillSystem.Skills, so that list's order must match
-            // the enum. Any other type logs a warning and returns null, and this happens again on
-            // every Tick and on Deactivate.
+            // the enum. Any other type returns null on every call, but logs its warning only when
+            // that slot was not the last one reported in this run.
             if (Target == null)
                 return null;
 
@@ -75,7 +81,13 @@
                 case EquipmentType.Armor:
                     return Target.SkillSystem.Skills[(int)EquipmentType];
                 default:
-                    Log.Warning("The Equipment Type '" + EquipmentType.ToString() + "' can not be disable or enable.", false);
+                    if (reportedSlot != EquipmentType)
+                    {
+                        reportedSlot = EquipmentType;
+                        Log.Warning("The Equipment Type '" + EquipmentType.ToString() + "' can not be disable or enable. " +
+                            "The " + GetType().Name + " on a target of type '" + Target.GetType().Name +
+                            "' finds no skill for this slot.", false);
+                    }
                     return null;
             }
         }
@@ -98,6 +110,9 @@
             // The skill is re-enabled before base.Deactivate runs, while Target is still used for
             // the lookup.
             base.Deactivate();
+
+            // The run is over, so a later run of this instance reports an unsupported slot again.
+            reportedSlot = null;
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -113,10 +128,24 @@
         {
             base.LoadFromXml(node, info);
             // EquipmentType is read only in InstanceMode; in other modes it keeps its current
-            // value. Enum.Parse throws if the stored text is not an EquipmentType name.
+            // value. Enum.Parse throws if the stored text is not an EquipmentType name; the text is
+            // logged first and the exception is passed on unchanged.
             if (info.Mode == Delta.Utilities.Xml.LoadSaveMode.InstanceMode)
             {
-                EquipmentType = (EquipmentType)Enum.Parse(typeof(EquipmentType), node.GetAttribute(EquipmentTypeProperty, false));
+                string slotText = node.GetAttribute(EquipmentTypeProperty, false);
+                try
+                {
+                    EquipmentType = (EquipmentType)Enum.Parse(typeof(EquipmentType), slotText);
+                }
+                catch (ArgumentException)
+                {
+                    string problem = string.IsNullOrEmpty(slotText)
+                        ? "is missing or empty"
+                        : "has the unknown value '" + slotText + "'";
+                    Log.Warning("The " + GetType().Name + " can not be loaded, its attribute '" +
+                        EquipmentTypeProperty + "' " + problem + ".", false);
+                    throw;
+                }
             }
         }
 
